Writing a node's duty cycles sends a separate two-byte memory bank write for every level, although neighbouring levels sit at adjacent addresses. Writing a full table should take far fewer bank writes, with the same bytes at the same addresses and an unchanged configuration CRC.

WriteDutyCycles unlocks ConfigurationBank once, but inside the loop it calls WriteMemoryBank for each level with just the two bytes from PackData. Each call is probably at least one exchange with the node, so the number of calls, not the packing, is what makes this path slow. The addresses come from the percent in steps of two, so levels passed in ascending order form one continuous run that is cut into pairs for no benefit.

I gather bytes while the next address directly follows those already held, and send them when the run breaks, when it reaches ten bytes, or when the loop ends. Sending all twenty bytes at once would save one more call, but ten is the length an offset buffer write already uses, so I stay with a size the write path handles. It still has to be checked that the configuration bank accepts that length as well. Sorting the levels first could produce longer runs, but it would alter the write order, and the CRC buffer depends on that order.

With ten levels from 10 to 100 percent, the present code makes ten writes, at addresses 4, 6 and so on up to 22. The new code makes two, at 4 and 14, each carrying ten bytes. With only 30 and 50 percent, the addresses are 8 and 12, so there are two writes both before and after. If 30 and 35 percent both arrive, both map to address 8; the second does not follow the first, so it goes out separately and still wins.

An empty list still unlocks and locks without writing anything. The CRC bytes are added per level exactly as now, so the calculated CRC does not move. One consequence is that a failing write now affects up to five levels instead of one. A test should pin down the addresses and payloads for a full table, a table with a gap and a repeated slot, and confirm that the final short run is sent before the bank is locked.

@@ -36,6 +36,10 @@
     /// </summary>
     private static readonly int MaxOffsetValue = ResourceAccessor.GetIntElement(32);
     private static readonly int MinOffsetValue = ResourceAccessor.GetIntElement(33);
+    /// <summary>
+    /// Most duty-cycle bytes sent in one write; the same length as one offset buffer write.
+    /// </summary>
+    private const int MaxDutyCycleWriteLength = 10;
 
     /// <summary>
     /// The bytes written to each bank since its CRC was last reset, in write order.
@@ -73,6 +77,9 @@
     protected override void WriteDutyCycles(List<PwmLevel> dutyCycles, NetworkNode node)
     {
         UnlockMemoryBank(ConfigurationBank, node);
+        // Levels in adjacent slots are gathered here and sent together in one write.
+        var block = new List<byte>(MaxDutyCycleWriteLength);
+        byte blockAddress = 0;
         foreach (var dutyCycle in dutyCycles)
         {
             var pwmData = PackData(dutyCycle.RawValue);
@@ -82,7 +89,20 @@
             // The CRC buffer takes bytes in write order, so the stored CRC only matches when
             // PrepareTables runs before the writes and WriteConfigurationCrc after them.
             _calculateConfigurationCrc.AddRange(pwmData);
-            WriteMemoryBank(ConfigurationBank, address, pwmData, node);
+            if (block.Count > 0 && (block.Count >= MaxDutyCycleWriteLength || address != blockAddress + block.Count))
+            {
+                WriteMemoryBank(ConfigurationBank, blockAddress, block.ToArray(), node);
+                block.Clear();
+            }
+            if (block.Count == 0)
+            {
+                blockAddress = address;
+            }
+            block.AddRange(pwmData);
+        }
+        if (block.Count > 0)
+        {
+            WriteMemoryBank(ConfigurationBank, blockAddress, block.ToArray(), node);
         }
         LockMemoryBank(ConfigurationBank, node);
     }
